The pet detail view assumes it is opened only once. If it is opened again with another pet while it still exists, every tab is added a second time. If the first tab was already selected, the properties panel keeps showing the old pet, because choosing the tab that is already shown does nothing.

Opening the view with a new pet should reuse the existing tabs. The tab the user is on should stay selected, and that panel should show the new pet at once. This lets a chat link to a different pet refresh the open view instead of leaving it stale or cluttered.

Today `Open` does everything on every call. It stores the pet, calls `tabBar.Init(OnTabSelectCallback)`, adds the three tabs "1", "2" and "3", repositions the bar and selects the default button. `OnTabSelectCallback` parses the id and returns early when it equals `_curType`. Otherwise it stores the new id and, in a three-way switch, activates one panel, deactivates the other two and calls `SetPet(_petDto)` on the shown one. `_curType` starts at 0, so the first selection always gets through.

A second `Open` on the same controller breaks in two ways. The three `AddTab` calls run again. Unless `Init` clears the bar, which is probably not the case, the user ends up with six tabs. The pet also does not always refresh. Say the user opened pet A and stayed on the properties tab, so `_curType` is 1. `Open(petB)` then selects the default tab, whose id parses to 1. That equals `_curType`, the callback returns, and the properties panel still shows A even though `_petDto` now holds B. If the user had been on the tricks tab (`_curType` 3), the reselection would probably jump back to properties with B. So the user loses their tab, and the duplicate tabs remain.

The view is opened through `ProxyChatShowPetModule`, which finds the controller in its children and calls `Open(petDto)`. That should stay the only entry point, so the module needs no change. `Open` itself has to tell a first call from a later one. I want a private `bool _tabsBuilt`. It is set once the tabs have been added and repositioned, and before `SetSelectTab`, so the selection callback runs with the flag already true. On any later call `Open` stores the new pet and returns early, without touching the tab bar, after refreshing the panel that is currently shown.

To refresh that panel without going through the tab bar, the showing logic has to leave the callback. The callback's early return on a repeated id is correct for clicks, and I don't want to weaken it. So the activate-and-hand-over work moves into a private `ShowPanel(int type)`. The callback keeps its parse, its equality check and its assignment to `_curType`, then calls `ShowPanel(_curType)`. The repeated `Open` calls `ShowPanel(_curType)` directly. That skips the equality check on purpose, because the pet changed even though the tab did not.

Inside `ShowPanel` the three nearly identical cases shrink. Each `NGUITools.SetActiveSelf` call takes `type == 1`, `type == 2` or `type == 3` as its state, in the same order as before: property, equipment, tricks. A short switch then hands `_petDto` to the shown panel. Ids outside 1 to 3 return before anything is toggled. That matches today's switch, which has no default branch and leaves every panel untouched for an unknown id.

I considered two simpler fixes. One is to reset `_curType` to 0 at the start of `Open`. That would force the properties panel to refresh, but it still adds the tabs again and still throws the user back to the first tab. The other is to clear and rebuild the tab bar. I don't know that `UITabBar` offers a clear, and rebuilding would also lose the selected tab. Reusing the built tabs and refreshing only the current panel avoids both problems.

Some edge cases need checking. If the first `Open` found no default button, nothing was selected and `_curType` is still 0. A later `Open` then calls `ShowPanel(0)`, which does nothing. That matches what the first open showed, and the next click still works because 0 never equals a real id. A null pet is passed along as before; I add no new checks. `OnClose` calls `ProxyChatShowPetModule.Close()`, which probably destroys the view. If so, the next view gets a fresh controller with `_tabsBuilt` false and builds its tabs normally. The file's header comment says `Open` builds the tabs, which stops being true for later calls, so I reword it to describe both the first open and the reopen.

Two examples. `Open(petA)` followed by a click on the tricks tab gives `_curType` 3, and the tricks panel shows A, the same as today. Then `Open(petB)`: today the tabs are added again and the default selection probably switches to properties with B. With the new code there are no new tabs, `ShowPanel(3)` keeps tricks active and the other two panels inactive, and `petTrick.SetPet(petB)` runs. In the other case the user is on properties (`_curType` 1) and calls `Open(petB)`. Today the properties panel keeps A. With the new code `petProperty.SetPet(petB)` runs and the tab stays.

A test should pin down a few things. Two `Open` calls leave exactly three tabs. The second call hands the new pet to the panel matching `_curType` for each of 1, 2 and 3, and leaves the visibility of the panels as it was. Clicking the already-selected tab still does nothing. A first `Open` behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a pet's details in three tabs, each backed by its own content panel. Open stores the pet
- * and builds the tabs. Selecting a tab shows one panel, hides the other two and hands the shown
- * panel the stored pet.
+ * Shows a pet's details in three tabs, each backed by its own content panel. The first Open stores
+ * the pet and builds the tabs; a later Open only swaps in the new pet and shows it in the panel of
+ * the tab already selected. Selecting a tab shows one panel, hides the other two and hands the
+ * shown panel the stored pet.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.dto;
@@ -17,10 +18,20 @@
 
     int _curType;
     PetDto _petDto;
+    // Set once the three tabs exist, so a later Open reuses them instead of adding more.
+    bool _tabsBuilt;
 
     public void Open(PetDto petDto)
     {
         _petDto = petDto;
+
+        // Opening again while the view exists only swaps the pet: the tabs stay as they are and
+        // the panel already shown is filled with the new pet.
+        if (_tabsBuilt)
+        {
+            ShowPanel(_curType);
+            return;
+        }
 
         tabBar.Init(OnTabSelectCallback);
         // Tab ids "1" to "3" are parsed back to ints in OnTabSelectCallback, where they pick the
@@ -30,6 +41,7 @@
         tabBar.AddTab(I18nMessagesManager.gettext("特技"), "3");
 
         tabBar.Reposition();
+        _tabsBuilt = true;
 
         // Falls back to the tab bar's own default button when AddTab returned none.
         if (defaultButton == null) defaultButton = tabBar.GetDefaultTabButton(null);
@@ -50,29 +62,7 @@
             return;
         }
         _curType = type;
-        switch (_curType)
-        {
-            case 1:
-                NGUITools.SetActiveSelf(petProperty.gameObject, true);
-                NGUITools.SetActiveSelf(petEquipmentInfo.gameObject, false);
-                NGUITools.SetActiveSelf(petTrick.gameObject, false);
-                petProperty.SetPet(_petDto);
-                break;
-            case 2:
-                NGUITools.SetActiveSelf(petProperty.gameObject, false);
-                NGUITools.SetActiveSelf(petEquipmentInfo.gameObject, true);
-                NGUITools.SetActiveSelf(petTrick.gameObject, false);
-
-                petEquipmentInfo.SetPet(_petDto);
-                break;
-            case 3:
-                NGUITools.SetActiveSelf(petProperty.gameObject, false);
-                NGUITools.SetActiveSelf(petEquipmentInfo.gameObject, false);
-                NGUITools.SetActiveSelf(petTrick.gameObject, true);
-
-                petTrick.SetPet(_petDto);
-                break;
-        }
+        ShowPanel(_curType);
     }
 
     void OnClose()
@@ -80,4 +70,30 @@
         ProxyChatShowPetModule.Close();
     }
 
+    // Shows the panel for the given tab id, hides the other two and hands the shown one the
+    // stored pet. Ids other than 1 to 3 leave every panel as it is.
+    void ShowPanel(int type)
+    {
+        if (type < 1 || type > 3)
+        {
+            return;
+        }
+        NGUITools.SetActiveSelf(petProperty.gameObject, type == 1);
+        NGUITools.SetActiveSelf(petEquipmentInfo.gameObject, type == 2);
+        NGUITools.SetActiveSelf(petTrick.gameObject, type == 3);
+
+        switch (type)
+        {
+            case 1:
+                petProperty.SetPet(_petDto);
+                break;
+            case 2:
+                petEquipmentInfo.SetPet(_petDto);
+                break;
+            case 3:
+                petTrick.SetPet(_petDto);
+                break;
+        }
+    }
+
 }
